The payment slip has six numbered message fields, and today they are filled strictly by position in the message list. An entry that is null, empty or only spaces still uses up one of the six, so a real message further down can be dropped while a field stands empty. A payer could miss an instruction about a fine or a deadline. Blank entries should not take up a field: the first six messages that have text should appear in order, with no gaps between them. The size limit, the empty leftover fields and the message list itself should stay as they are.

GuardarMensagens maps list positions directly to fields: index 0 goes to Mensagem1, index 1 to Mensagem2, and so on up to index 5 and Mensagem6. The only thing each step checks is whether the list is long enough. It never looks at whether the entry holds anything, so a blank entry claims a field just as a real message does, and whatever sits at index 6 or later is lost even when some of the six fields carry no text.

Take a list of seven entries: an empty string, "Não receber após o vencimento", an empty string, "Multa de 2%", an empty string, "Juros de 1%", "Sujeito a protesto". Under the present lines Mensagem2, Mensagem4 and Mensagem6 get the first three real messages, the odd-numbered fields get whatever ReduzirTamanho returns for an empty string, probably an empty string again, and "Sujeito a protesto" is at index 6 and goes nowhere. With blanks passed over, Mensagem1 to Mensagem4 hold the four messages in order and Mensagem5 and Mensagem6 stay empty. There was room for everything all along.

The code that draws the slip already skips numbered fields that are null or empty, so an empty field never appears as a deliberate gap there. That makes the loss harder to notice: the slip simply shows fewer messages, with nothing to hint that one was left behind. It also means that moving real messages up to close the gaps does not disturb the printed order, and that for a short list with empty strings in it the printed lines are probably the same as before.

I count whitespace-only entries as blank too, since a line of spaces tells the payer nothing and would cost a field in the same way. This is the one case where someone could see a difference without any message having been lost: a list of "A", a single space and "B" now sends the space through ReduzirTamanho for Mensagem2 and puts "B" in Mensagem3, whereas afterwards "B" lands in Mensagem2 and Mensagem3 is empty. If a caller uses a space as a spacer line, that spacer goes away. I accept that, because six fields are too few to spend on spacing.

The selection belongs in GuardarMensagens and not in whoever fills Mensagens, because this method is where the limit of six is applied. I collect the entries with text into a local list, stop once it has six, and then assign from it with the same length checks as today. Removing blanks from Mensagens in place would be shorter, but it would alter a list that the caller supplied and may still hold, and a method that copies messages into fields should not have that effect. Working on a local list also means a second call with the same Mensagens gives the same fields.

Null entries come along for free. At present a null inside the list is handed to ReduzirTamanho as it stands, and whether that helper copes with null would have to be checked there. Once blanks are filtered beforehand the question no longer arises from this method, because only strings with at least one visible character reach it. The limit of 86 and the helper call itself do not change, so a message with text is shortened exactly as it is now.

The comments need the same care as the code. The header says the first six entries are copied, the summary on Mensagens speaks of indexes 0 to 5, and the summary on the method describes filling purely by list length. All three would become false, so they have to state the rule about entries with text, and I want the one on Mensagens to say that the list is not modified.

A test should pin down the seven-entry list above, a list of only null, empty and blank strings that leaves all six fields empty, and a list of seven messages with text where the seventh is still ignored. It should also check that three plain messages fill Mensagem1 to Mensagem3 as today, and that Mensagens has the same count and contents after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the data printed on one payment slip, bank and slip fields alike, as plain strings; dates
  * and amounts are never parsed or checked here. GuardarMensagens copies the first six entries of
- * Mensagens into the fixed fields Mensagem1 to Mensagem6, so call it after Mensagens is filled and
- * before those fields are read. Dispose runs Finalizar, which clears every field to null.
+ * Mensagens that have text into the fixed fields Mensagem1 to Mensagem6, passing over blank ones,
+ * so call it after Mensagens is filled and before those fields are read. Dispose runs Finalizar,
+ * which clears every field to null.
  */
 using DalteLix.Fiscal.Util;
 using System;
@@ -46,8 +47,9 @@
         public String UsoDoBanco { get; set; }
 
         /// <summary>
-        /// Free-length message lines. GuardarMensagens carries only indexes 0 to 5 into the
-        /// numbered fields and ignores any entries after those.
+        /// Free-length message lines. GuardarMensagens carries the first six entries that have text
+        /// into the numbered fields and ignores any entries after those. Null, empty and
+        /// whitespace-only entries take up no field. The list itself is not modified.
         /// </summary>
         public List<String> Mensagens { get; set; }
         public String Mensagem1 { get; set; }
@@ -60,9 +62,11 @@
 
         /// <summary>
         /// All six fields are set to empty first, so a shorter list on a later call leaves no text
-        /// from an earlier call. A null or empty list leaves all six empty. Each copied entry goes
-        /// through FuncoesApoioU.ReduzirTamanho with a limit of 86. For example, a list of three
-        /// messages fills Mensagem1 to Mensagem3 and leaves Mensagem4 to Mensagem6 empty.
+        /// from an earlier call. A null or empty list, or one with only blank entries, leaves all
+        /// six empty. Blank entries are passed over, so the messages with text fill the fields in
+        /// list order without gaps. Each copied entry goes through FuncoesApoioU.ReduzirTamanho
+        /// with a limit of 86. For example, a list of three messages with a blank entry between
+        /// them fills Mensagem1 to Mensagem3 and leaves Mensagem4 to Mensagem6 empty.
         /// </summary>
         public void GuardarMensagens()
         {
@@ -75,12 +79,22 @@
 
             if (Mensagens != null)
             {
-                if (Mensagens.Count > 0) Mensagem1 = FuncoesApoioU.ReduzirTamanho(Mensagens[0], 86);
-                if (Mensagens.Count > 1) Mensagem2 = FuncoesApoioU.ReduzirTamanho(Mensagens[1], 86);
-                if (Mensagens.Count > 2) Mensagem3 = FuncoesApoioU.ReduzirTamanho(Mensagens[2], 86);
-                if (Mensagens.Count > 3) Mensagem4 = FuncoesApoioU.ReduzirTamanho(Mensagens[3], 86);
-                if (Mensagens.Count > 4) Mensagem5 = FuncoesApoioU.ReduzirTamanho(Mensagens[4], 86);
-                if (Mensagens.Count > 5) Mensagem6 = FuncoesApoioU.ReduzirTamanho(Mensagens[5], 86);
+                // A blank entry must not use up one of the six fields.
+                List<String> comTexto = new List<String>();
+                foreach (String mensagem in Mensagens)
+                {
+                    if (string.IsNullOrWhiteSpace(mensagem)) continue;
+
+                    comTexto.Add(mensagem);
+                    if (comTexto.Count == 6) break;
+                }
+
+                if (comTexto.Count > 0) Mensagem1 = FuncoesApoioU.ReduzirTamanho(comTexto[0], 86);
+                if (comTexto.Count > 1) Mensagem2 = FuncoesApoioU.ReduzirTamanho(comTexto[1], 86);
+                if (comTexto.Count > 2) Mensagem3 = FuncoesApoioU.ReduzirTamanho(comTexto[2], 86);
+                if (comTexto.Count > 3) Mensagem4 = FuncoesApoioU.ReduzirTamanho(comTexto[3], 86);
+                if (comTexto.Count > 4) Mensagem5 = FuncoesApoioU.ReduzirTamanho(comTexto[4], 86);
+                if (comTexto.Count > 5) Mensagem6 = FuncoesApoioU.ReduzirTamanho(comTexto[5], 86);
             }
         }
 
